The restore cooldown test checks one counter value, 45.7 giving "75 seconds". It never shows how the seconds are rounded near either end of the wait, or that a refused restore leaves the shop open. A wrong rounding or off-by-one in the tip would go unnoticed.

The restore test opens the shop with goods02 marked as paid and sets `CalveRo.CDOfBuDan` to 45.7. It then clicks Restore and expects the tip "请求频繁，请75秒后重试". The difference 120 − 45.7 is 74.3, so the tip probably rounds the remaining wait up rather than truncating or rounding to nearest. One middling value cannot tell rounding up from other formulas that happen to give 75 at 74.3. It also says nothing about how the tip behaves right at the start or right at the end of the wait. There the rounding matters most: with truncation a player could be told to wait 0 seconds.

I want the counter and the expected seconds to become parameters. The simplest way is to turn the Fact into a Theory whose cases include the existing 45.7 → 75, so no check is lost. The second half of the test, which sets the counter to 120 and expects goods02 to be restored, still runs for every case. I could write a separate small Theory for the refusal alone, but it would repeat the same setup. Keeping one method keeps the refusal and the later success tied together, as the test's name already promises.

I keep to counters that are not whole numbers, where rounding up is unambiguous. Those are 0.5 (119.5 left, so 120), 100.2 (about 19.8, so 20) and 119.5 (0.5 left, so 1). At 119.5 the old single case gives no hint of the answer. Under the parameterised test the tip must read 1, not 0. An exact 0 or other integer counters would pin down an implementation detail I am less sure of, so I leave them out. The expected text becomes an interpolated string with the same wording.

After a refusal the test also shows that the shop window is still there. The following "click Restore" only works because the Restore button is still reachable. So I add an explicit `Assert.NotNull(GameObject.Find("shopWindow"))` right after the refusal checks. The comment above the counter assignment currently names only 45.7 → 75, so I rewrite it to describe the rounding rule the cases pin down.

@@ -213,18 +213,25 @@
         Assert.Equal(restore, GameObject.Find("Restore") != null);
     }
 
-    [Fact]
-    public void Restore_RefusedWithTheSecondsLeft_ElseRestoredGoodsAreBought()
+    [Theory]
+    [InlineData(45.7f, 75)]
+    [InlineData(0.5f, 120)]
+    [InlineData(100.2f, 20)]
+    [InlineData(119.5f, 1)]
+    public void Restore_RefusedWithTheSecondsLeft_ElseRestoredGoodsAreBought(float counter, int secondsLeft)
     {
         Load();
         DJPay.Instance.paidGoods.Add("goods02");
         Run("click shopOpenButton");
-        // With the counter at 45.7 the restore is refused, and the tip must read 75 seconds. At
-        // 120 the same click restores goods02.
-        CalveRo.CDOfBuDan = 45.7f;
+        // While the counter is short of 120 the restore is refused, and the tip gives the seconds
+        // still to wait, rounded up: 45.7 reads 75 and 119.5 reads 1, never 0. At 120 the same
+        // click restores goods02.
+        CalveRo.CDOfBuDan = counter;
         Run("click Restore");
-        Assert.Equal("请求频繁，请75秒后重试", Get<infomation>("infomation(Clone)").text.text);
+        Assert.Equal($"请求频繁，请{secondsLeft}秒后重试", Get<infomation>("infomation(Clone)").text.text);
         Assert.False(gameManager.hasShopItem[1]);
+        // A refused restore leaves the shop window open for the next try.
+        Assert.NotNull(GameObject.Find("shopWindow"));
 
         CalveRo.CDOfBuDan = 120;
         // Restoring goods02 has the same effect as buying it: item 1 becomes owned, XpRate becomes
